The stream engine tests only clean up after themselves when they pass. If any check fails, or an engine call throws, the test's project stays open and its folder stays on disk, although the header comment says both are removed at the end. One broken test therefore leaves litter behind and may disturb later tests in the same run. Each test should close its open project and delete its folder however it ends, and the original failure must still be reported. Every existing check stays, and the header comment should describe the real behaviour.

Both tests end with the same two statements, pm.CloseProject() followed by Directory.Delete(dir, true). They are ordinary statements at the bottom of the method, after the last assertion. An xUnit assertion reports failure by throwing, so any failed Assert.True, Assert.NotNull or Assert.Equal above them leaves the method before cleanup is reached. An exception out of the engine or the project manager does the same. The header comment promises that each test deletes its folder and project at the end, and that only holds for a passing test.

Take the second test with a check result whose Code is not AuthAppResultCode.Success. Today Assert.Equal throws, CloseProject never runs, and the folder from TestProject.NewDir() stays where it is. With the cleanup moved to a place that always runs, the same Assert.Equal throws the same exception, and afterwards the project is closed and the folder deleted. A passing run gets the same two cleanup steps in the same order as now.

The leftover folder is the visible cost. The open project may be worse: if the project manager keeps any shared state, which I would have to check, a project left open by one failing test could make an unrelated test fail and hide the real cause. Even without that, a test that litters only when it fails does so exactly when someone is rerunning it over and over.

The obvious repair is a try/finally in each test. It works, but it indents both bodies one level deeper and writes the same cleanup twice, and the next test added here would have to remember it too. xUnit creates a new instance of the test class for every test and calls Dispose on it when the class is IDisposable, whether the test passed or threw. That suits this class, because each test wants exactly one folder and one project. The folder becomes a readonly field filled by TestProject.NewDir(), so it is still one folder per test, and it is deleted even if TestProject.New throws before a project exists.

The project is less simple, because the first test closes it halfway through, between save and load. Closing unconditionally in Dispose would call CloseProject a second time with nothing open if LoadProject then failed. I do not know that a second close is harmless, and nothing here relies on it today. So the class remembers how to close the project only while one is open: an Action field is set when the project is created, cleared once the mid-test close has succeeded, and set again once the load has succeeded. An Action also lets the tests keep declaring pm with var, without the class having to name its type.

Consider the first test when LoadProject returns a result whose IsResultSuccess is false. Today the assertion fails with a message starting "open ", and the folder stays on disk with the saved disc.xml in it. Under the new code the same message comes out, the Action is null at that point, so Dispose skips the close and goes straight to deleting the folder. If the load succeeds but the name is something other than "Main", the Action is set again, and Dispose closes the reloaded project before deleting the folder.

Inside Dispose the order matters. The close comes first, as it does now, since the manager may hold files in the folder. The delete sits in a finally block, so a close that throws does not leave the folder behind. An exception from Dispose does not swallow the assertion failure, because xUnit reports both. If the asserted CloseProject in the first test itself returns a failure, the Action is still set and Dispose tries once more, which is reasonable for a project that is probably still open.

No check gets weaker. The result of the last CloseProject is ignored today and stays ignored, while the one between save and load is still asserted. The file name disc.xml, the path shared by save and load, and the assertion messages remain the same. The class needs using System for IDisposable and Action, and the header comment has to say that cleanup happens on failure as well as on success.

I would not add a test of the cleanup itself, since that would mean running a deliberately failing test from inside another one. The sensible check is by hand: break one expected value in each test in turn, along with the load step, and see that the original message is reported and the folder is gone. After that, both tests should pass with their expectations restored.

@@ -2,8 +2,10 @@
  * Drives StreamEditorEngine against a new project the way the desktop event layer would. One test
  * checks that a play list added and then renamed keeps its name through save, close and load. The
  * other checks that the first play item of a new play list passes the NotSeamless connection
- * check. Each test makes its own folder and project and deletes them at the end.
+ * check. Each test makes its own folder and project. Dispose closes the project and deletes the
+ * folder after every test, whether it passed or failed.
  */
+using System;
 using System.IO;
 using QuareTor.Client.ProjectManager;
 using QuareTor.Common;
@@ -17,16 +19,39 @@
 
 namespace QuareTor.Tests
 {
-    public class StreamEngineTests
+    public class StreamEngineTests : IDisposable
     {
+        // xUnit makes a new instance of this class for each test, so each test has its own folder.
+        private readonly string _dir = TestProject.NewDir();
+
+        // Closes the project of the running test; null while no project is open.
+        private Action _closeProject;
+
+        // xUnit calls this after each test, also when an assertion failed or the engine threw.
+        public void Dispose()
+        {
+            try
+            {
+                if (_closeProject != null)
+                {
+                    _closeProject();
+                }
+            }
+            finally
+            {
+                // The folder goes even when closing the project throws.
+                Directory.Delete(_dir, true);
+            }
+        }
+
         // As EventMng.AddPlayList and EventMng.RenamePlayList: the engine adds a play list, then
         // renames it, each followed by a commit; the renamed play list is found after save and load.
         [Fact]
         public void APlayListAddedAndRenamedThroughTheStreamEngineSurvivesSaveAndLoad()
         {
-            string dir = TestProject.NewDir();
-            string path = Path.Combine(dir, "disc.xml");
+            string path = Path.Combine(_dir, "disc.xml");
             var pm = TestProject.New(path);
+            _closeProject = () => pm.CloseProject();
 
             long playListId = -1, playItemId = -1;
             pm.InitRollbackInfo(ObjectType.PlayList);
@@ -43,15 +68,16 @@
             // checked in the saved file and not only in memory.
             Assert.True(pm.SaveProject(path, true).IsResultSuccess);
             Assert.True(pm.CloseProject().IsResultSuccess);
+            // Nothing is open until the load succeeds, so a failed load must not close again.
+            _closeProject = null;
             var opened = pm.LoadProject(path, null);
             Assert.True(opened.IsResultSuccess, "open " + opened.Code + " " + opened.Message);
+            _closeProject = () => pm.CloseProject();
             // This lookup uses the ID from before the save, so it also shows that the ID is
             // unchanged after reload.
             var playList = (PlayList)pm.GetPlayList(playListId);
             Assert.NotNull(playList);
             Assert.Equal("Main", playList.Name);
-            pm.CloseProject();
-            Directory.Delete(dir, true);
         }
 
         // As StreamEditorEngine.CheckDiffToPlayItem: the first play item of a play list takes the
@@ -59,8 +85,8 @@
         [Fact]
         public void TheFirstPlayItemAcceptsTheNotSeamlessCondition()
         {
-            string dir = TestProject.NewDir();
-            var pm = TestProject.New(Path.Combine(dir, "disc.xml"));
+            var pm = TestProject.New(Path.Combine(_dir, "disc.xml"));
+            _closeProject = () => pm.CloseProject();
 
             long playListId = -1, playItemId = -1;
             pm.InitRollbackInfo(ObjectType.PlayList);
@@ -72,8 +98,6 @@
             // Index 0 is the first play item, the one created together with the play list.
             var checkResult = StreamCheckRoutine.ChkPlayItemConnectCondition(playList, 0, ConnectionCondition.NotSeamless, pm);
             Assert.Equal(AuthAppResultCode.Success, checkResult.Code);
-            pm.CloseProject();
-            Directory.Delete(dir, true);
         }
     }
 }
